The game-over state in the HUD is not final. When lives or time reach zero the five-second countdown to scene 3 starts. During that countdown, a time coin, an extra life earned from kills, or more points can still change the round. A coin or a tenth kill lifts time or lives above zero, and the countdown silently stops where it was. The half-counted delay is kept, so the next game over ends early. Once the round has ended it should stay ended: no more score, lives or time, and the countdown should always run its full course.

Each frame, Update runs SumarTimeMenu, RestarVidasMenu, SumaPuntosMenu and SumaVidasMenu, and then GameOver. GameOver has no memory of its own. Every frame it tests whether m_sumaVidas <= 0 or m_sumaTime <= 0. Only while that holds does it pin both values to zero and add Time.deltaTime to m_cont. When m_cont reaches 5 it reports m_recordMax and loads scene 3. The test is the only thing that makes the round "over", so anything that lifts lives or time back above zero undoes it.

The public entry points can do exactly that. SumarTime adds to m_sumaTime with no condition, and LanzarMonedas calls it when a coin is picked up. SumaVidas banks a kill toward the next life with no condition, and SumaVidasMenu turns ten banked kills into one life. SumaPuntos keeps adding to m_sumapuntos. RestarVidas keeps firing the "rotarestrella" trigger on the star even when lives are already zero.

Here is a concrete case. Time runs out with 3 lives and the countdown has reached m_cont = 2.5. A coin arrives and calls SumarTime(5), so m_sumaTime becomes 5. In the same frame SumarTimeMenu subtracts deltaTime, so the value is just under 5 and the HUD shows "5". GameOver then sees lives 3 and time above zero, so it does nothing, and m_cont stays at 2.5. The round resumes. The next time the clock hits zero the countdown needs only 2.5 more seconds, not five.

The lives path has the same flaw. Say lives are 0 and m_vidasExtras is 9. One more kill calls SumaVidas, which makes it 10. The next SumaVidasMenu raises m_sumaVidas to 1, plays the life sound and spins the star. GameOver then finds lives at 1 and time above zero, so it stops counting. PlayerHealt reads m_sumaVidas <= 0 on the interface, so the player was probably already treated as dead and may now appear alive again. That is not a state the game is meant to reach.

The fix is to make the end of the round a latched state. A private bool, m_gameOver, is set the first time GameOver finds lives or time at zero, and nothing in the scene clears it. GameOver then runs its countdown body whenever the flag is set, not when the live test holds. So once it starts, the pinning of both values to zero and the accumulation of m_cont carry on until scene 3 loads. When the flag is first set I also zero m_cont. With the latch in place a partial count should no longer be left over, and starting from zero makes the five seconds a guarantee.

One option is to keep GameOver as it is and only guard the entry points. Then nothing could lift the values once they are zero, and the test would keep holding. I don't want to rely on that alone. m_sumaVidas and m_sumaTime are public fields that any other script could write to, and the countdown should not depend on every writer behaving. Another option is to latch in GameOver and leave the entry points alone. That would still let points, banked kills and the star animation change after the round ends, even though GameOver overwrites lives and time every frame. Doing both keeps the HUD frozen and the countdown honest.

So SumaPuntos, RestarVidas, SumaVidas and SumarTime each return at once while m_gameOver is set. The guards go in the entry points rather than the *Menu redraw methods, because the entry points are the ones other scripts call. The existing calls still compile and do the same as before during play. Only their effect after the round has ended changes, and that change is the point.

SumaVidasMenu needs its own check. Kills banked before the end can still sit in m_vidasExtras. Without a check, a count of 10 or more there would keep awarding a life after the round ended, even with SumaVidas guarded. I add !m_gameOver to its condition and leave the existing "10 kills with 3 lives leaves 4" comment as it is, because that rule still holds during play.

There is one ordering detail I want to be clear about. Within a single frame SumaVidasMenu runs before GameOver. If lives drop to 0 in the same frame that a tenth kill is banked, the life is still awarded before GameOver looks. That is the old behaviour and it is fair, because the life was earned before the round ended. From the frame in which GameOver sets the flag onward, nothing more is awarded.

With the new lines, the coin example plays out differently. Time is 0, m_cont is 2.5 and the flag is set. SumarTime(5) returns without touching m_sumaTime. SumarTimeMenu keeps it clamped at 0, and GameOver adds deltaTime to m_cont and loads scene 3 when it reaches 5. In the lives example the tenth kill is ignored and m_vidasExtras stays at 9. If it had already been 10, SumaVidasMenu would skip it because the flag is set. Lives stay 0, and PlayerHealt keeps seeing m_sumaVidas <= 0.

Several existing comments stay accurate. The comment in RestarVidasMenu says GameOver then sees 0, which is still true. The comment in GameOver says both values are pinned so the HUD stays at 0 and m_cont is reset after scene 3 loads, which still describes the body. I add comments for the flag and for the new entry condition. The flag needs no reset elsewhere, because loading scene 3 probably destroys this component and a new round builds a fresh one with the default false. The pause menu is unaffected. With timeScale at 0 the countdown simply stops advancing, as it did before.

A play-mode test should cover four things. Force m_sumaTime to 0 and let the countdown pass some time. Call SumarTime(5) and check that m_sumaTime stays 0 and that scene 3 loads five scaled seconds after game over began, not later and not earlier. Do the same with lives at 0 and ten SumaVidas calls, and check that m_sumaVidas never leaves 0. Check that SumaPuntos after game over leaves m_sumapuntos unchanged. Finally, check that during normal play ten SumaVidas calls still turn 3 lives into 4.

@@ -56,6 +56,10 @@
 
     private int m_vidasExtras;
 
+    // Set the first time lives or time reach zero and never cleared in this scene, so the
+    // five-second countdown to scene 3 cannot be cancelled by a late pickup or extra life.
+    private bool m_gameOver;
+
     #endregion
 
     private bool m_audio = true;
@@ -123,6 +127,11 @@
     #region SUMA PUNTOS
     public void SumaPuntos(int m_suma)
     {
+        // Points scored after the round has ended do not count.
+        if (m_gameOver)
+        {
+            return;
+        }
         m_sumapuntos = m_sumapuntos + m_suma;
     }
     public void SumaPuntosMenu()
@@ -134,6 +143,11 @@
     #region RESTAR VIDAS
     public void RestarVidas(int m_restar)
     {
+        // Once the round is over lives stay pinned at 0 and the star does not spin again.
+        if (m_gameOver)
+        {
+            return;
+        }
         m_sumaVidas = m_sumaVidas - m_restar;
         m_animEstrella.SetTrigger("rotarestrella");
     }
@@ -152,14 +166,20 @@
     #region SUMA VIDAS
     public void SumaVidas()
     {
+        // Kills made during the game-over countdown are not banked toward a new life.
+        if (m_gameOver)
+        {
+            return;
+        }
         m_vidasExtras = m_vidasExtras + 1;
     }
 
     public void SumaVidasMenu()
     {
         // For example, 10 kills with 3 lives leaves 4 lives; kills past 10 in the same frame count
-        // toward the next life.
-        if (m_vidasExtras >= 10)
+        // toward the next life. No life is awarded once the round is over, even if kills banked
+        // before the end already reach 10.
+        if (m_vidasExtras >= 10 && !m_gameOver)
         {
             m_sumaVidas = m_sumaVidas + 1;
             m_vidasExtras = m_vidasExtras - 10;
@@ -173,6 +193,11 @@
     #region SUMAR TIEMPO
     public void SumarTime(int m_time)
     {
+        // A time pickup collected during the game-over countdown must not revive the round.
+        if (m_gameOver)
+        {
+            return;
+        }
         m_sumaTime = m_sumaTime + m_time;
     }
 
@@ -249,7 +274,15 @@
     #region GAME OVER
     public void GameOver()
     {
-        if (m_sumaVidas <= 0 || m_sumaTime <= 0)
+        // The round ends the first time lives or time reach zero. From then on the flag keeps the
+        // countdown running, and the countdown always starts from zero.
+        if (!m_gameOver && (m_sumaVidas <= 0 || m_sumaTime <= 0))
+        {
+            m_gameOver = true;
+            m_cont = 0;
+        }
+
+        if (m_gameOver)
         {
             // Both values are pinned at zero so the HUD stays at 0 during the delay. m_cont counts
             // scaled seconds and is reset after scene 3 is loaded.
